The countdown on a club table card misleads players. A table with a day or more left loses its whole days, so 25 hours reads as 01:00:00 and exactly 24 hours reads as 00:00:00. A running table about to close looks the same as one with hours to go, so people join without realising.

Show the full number of hours. On running tables, tint the time during the last ten minutes and flash it during the last minute, adjustable in the inspector. The shown second should follow the table's own remaining time. Tables without a start time keep their present look.

The countdown text is built in UpdateTime from a TimeSpan, using t.Hours, t.Minutes and t.Seconds. Those are the component parts, and Hours wraps at 24 because the rest goes into Days. The code never reads Days, so any table with a day or more left shows a time that is too short, with nothing to hint that something is missing.

With 90000 seconds left, the TimeSpan holds one day and one hour, and the present line writes 01:00:00. With 86400 seconds it writes 00:00:00, which looks like an expired table even though the check below it removes the card only when time equals 0. I want those two to read 25:00:00 and 24:00:00. A short value such as 3725 already gives 01:02:05 and has to keep doing so.

For the format I prefer running hours over a separate day count. A day count needs a unit letter, which needs a translated text, and the result would be wider than the hh:mm:ss the label is probably laid out for. Running hours keep the same shape and only grow to three digits from 100 hours on.

I compute the hours as Days times 24 plus Hours rather than casting TotalHours to an integer. TotalHours is a double, and a value a hair under a whole hour would truncate to the hour below while the minutes already read zero. The integer parts cannot drift that way. Should the remaining time ever be negative by less than a day, the parts carry their sign exactly as they do today, so that output does not change either.

The second gap is that the countdown has one look for its whole life. Forty-five seconds and five hours differ only in digits, and in a list of cards nobody reads every digit. The card already knows the remaining seconds each time it writes the text, so this is the natural place to decide how urgent the table is. I use three stages: normal, warning from 600 seconds down, and critical from 60 seconds down, both bounds inclusive.

So 601 seconds stays normal, 600 turns to the warning colour, 61 is still warning and 60 starts the flash. For a running table with 45 seconds left the text is 00:00:45 both before and after. Today it keeps whatever colour the label has, whereas afterwards it swings between the critical colour and that normal colour once a second.

The thresholds, colours and flash rate become public fields, as the other things a designer sets on this component are. They carry defaults in code, so existing prefabs should pick up sensible values without being touched. I express the flash as flashes per second rather than as a period, because zero then simply means a steady critical colour instead of a division by zero.

The normal colour has to come from the label, since a hard-coded one could clash with the prefab. The trap is when to read it. The rooms panel calls Setup again on cards that are already in the list, and by then the label may be tinted or in the middle of a flash. Reading it on every call would turn the tint into the new normal. I therefore take it only on the first Setup, before that call reaches UpdateTime. I also avoid reading it in Awake, because the create-room button uses the same component and only receives a callback and an animation, so it may well have no time label.

Update currently advances its own elapsedTime and refreshes whenever the rounded fraction flips, roughly every half second. That clock has no relation to when the table's second actually changes. The text can lag by up to about half a second, and about half of the refreshes rewrite the same string. For a last-minute warning I want the digits and the colour to change together, at the right moment.

So I drop the private clock and compare table.TimeLeftInSeconds with the seconds last written. The text is rebuilt only when they differ. This reads the property every frame instead of twice a second. It is probably a plain subtraction against a clock, but that is worth a quick check. If it turns out to be costly, the comparison can be throttled without touching the rest.

The flash is the one thing that needs every frame, because it moves between two ticks. Only critical cards pay for it: normal and warning cards set their colour when the text is rebuilt and then leave it alone. Mathf.PingPong over Time.time gives the swing, and since all cards share that time, several closing tables flash in step rather than at random.

Tables without a start time deserve care. Update skips them today, so their time stands still, while Setup still writes it once. A table configured for a five-minute run that has not begun should not look as if it were closing. I put the existing test on table and starttime into one property, used by both the tick and the stage decision, so such a table always stays normal. The null part of that test still covers the create-room button.

I leave the removal rule exactly as it is: time equal to 0 destroys the card, from Setup as well as from the tick. Widening it to negative values is tempting, but I would first have to know whether a negative remaining time can occur and what it means. Sampling every frame only makes it less likely that zero is stepped over. The public methods and their signatures stay the same, so the rooms panel needs no change.

A test should pin the text for 3725, 86400 and 90000 seconds, and the stage at 601, 600, 61 and 60 for a started table. It should check that a table with no start time and 45 seconds left keeps the label's own colour. The most valuable case is calling Setup twice on one card, first with little time left and then with hours left, and expecting the original colour back. The comment at the top also needs to mention the new look.

@@ -1,7 +1,8 @@
 /*
  * Renders one club table as a list card. Setup fills in the name, localized gameplay, big blind,
  * player count, artwork and game-mode badge, and marks tables the local engine already holds a
- * client for. A per-frame tick refreshes the countdown and removes the card when time runs out.
+ * client for. A per-frame tick keeps the countdown current, tints and flashes it as a running
+ * table nears its end, and removes the card when time runs out.
  * The same component also backs the panel's create-room button, which only receives a callback and
  * an intro animation through SetupCreateButton.
  */
@@ -15,6 +16,9 @@
 //-----------------------------------------------------------------------------
 public class ClubSceneUI_RoomItem : MonoBehaviour {
     public delegate void RoomItemClickDelegate(ClubSceneUI_RoomItem roomItem);
+
+    // How close a running table is to its end; decides the look of the countdown.
+    enum CountdownStage { Normal, Warning, Critical }
 
     public Text tableName_Text;
     public Text gameplay_Text;
@@ -25,6 +29,14 @@
     public GameObject playingMarker;
     public BounceIn bounceIn;
 
+    // Look of the countdown on a running table. Both thresholds are in seconds and inclusive.
+    public int warningSeconds = 600;
+    public int criticalSeconds = 60;
+    public Color warningTimeColor = new Color(1f, 0.75f, 0.2f);
+    public Color criticalTimeColor = new Color(1f, 0.3f, 0.25f);
+    // Zero keeps the critical colour steady.
+    public float flashesPerSecond = 1f;
+
     public const string DEFAULT_TABLENAME_KEYWORD = "UNNAMEDTABLE";
     public Sprite miniTableSprite_default;
     public Sprite miniTableSprite_ninek;
@@ -37,12 +49,21 @@
     RoomItemClickDelegate callback;
 
     bool alreadyAnimated = false;
-    float elapsedTime;
-    int lastCheckedSecond;
+    // Seconds currently written in time_Text; the text is rebuilt only when they change.
+    int shownSeconds;
+    CountdownStage countdownStage = CountdownStage.Normal;
+    // The label's own colour, taken before the countdown first tints it.
+    Color normalTimeColor;
+    bool normalTimeColorKnown = false;
         
     public Local.State.Club.Table table {
         get;
         private set;
+    }
+
+    // A table without a start time neither ticks nor changes the colour of its countdown.
+    bool IsCountingDown {
+        get { return table != null && table.starttime > 0; }
     }
 
     public void Setup(Local.State.Club.Table table, RoomItemClickDelegate callback) {
@@ -75,6 +96,13 @@
 
         this.playingMarker.SetActive(GambitEngine.Instance.GetClient(table.tableid) != null);
 
+        // Setup can run again on a card whose countdown is already tinted, so only the first call
+        // may read the label's own colour.
+        if (!normalTimeColorKnown) {
+            normalTimeColor = time_Text.color;
+            normalTimeColorKnown = true;
+        }
+
         this.UpdateTime();
 
         // The badge is hidden for an empty mode or the literal "NONE". The text key joins gameplay
@@ -113,10 +141,11 @@
     
     void UpdateTime() {
         int time = table.TimeLeftInSeconds;
-		TimeSpan t = TimeSpan.FromSeconds(time);
-		// Formats the time as hh:mm:ss from the TimeSpan parts; for example, 3725 seconds gives
-		// 01:02:05.
-		time_Text.text = t.Hours.ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+		this.shownSeconds = time;
+		time_Text.text = FormatTimeLeft(time);
+
+		this.countdownStage = GetCountdownStage(time);
+		this.ApplyTimeColor();
 
 		// Reaching zero destroys the card, so an expired table drops out of the list on its own.
 		if (time == 0) {
@@ -126,15 +155,43 @@
 
     // ensures time ticks
     void Update() {
-        if (table != null && table.starttime > 0) {
-            this.elapsedTime += Time.deltaTime;
-            // elapsedTime % 1 lies in [0, 1), so the rounded value flips between 0 and 1 at each
-            // half second. As a result, the countdown text refreshes about twice a second.
-            int seconds = Mathf.RoundToInt(this.elapsedTime % 1f);
-            if (seconds != lastCheckedSecond) {
-                this.lastCheckedSecond = seconds;
-                this.UpdateTime();
-            }
+        if (!IsCountingDown)
+            return;
+
+        if (table.TimeLeftInSeconds != shownSeconds)
+            this.UpdateTime();
+
+        // The flash moves between two ticks, so it needs every frame.
+        if (countdownStage == CountdownStage.Critical)
+            this.ApplyTimeColor();
+    }
+
+    // Formats the time as hh:mm:ss; for example, 3725 seconds gives 01:02:05. Whole days count
+    // into the hours, so 90000 seconds gives 25:00:00.
+    static string FormatTimeLeft(int time) {
+        TimeSpan t = TimeSpan.FromSeconds(time);
+        int hours = t.Days * 24 + t.Hours;
+        return hours.ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+    }
+
+    CountdownStage GetCountdownStage(int time) {
+        if (!IsCountingDown || time > warningSeconds)
+            return CountdownStage.Normal;
+
+        return time > criticalSeconds ? CountdownStage.Warning : CountdownStage.Critical;
+    }
+
+    void ApplyTimeColor() {
+        if (countdownStage == CountdownStage.Critical) {
+            // PingPong goes from 0 to 1 and back over a length of 2, which makes one full flash.
+            float flash = Mathf.PingPong(Time.time * 2f * flashesPerSecond, 1f);
+            time_Text.color = Color.Lerp(criticalTimeColor, normalTimeColor, flash);
+        }
+        else if (countdownStage == CountdownStage.Warning) {
+            time_Text.color = warningTimeColor;
+        }
+        else {
+            time_Text.color = normalTimeColor;
         }
     }
 
